The defined name options panel shows only the raw formula text, so a user cannot tell whether it points at real cells, a constant or a broken reference. A mistyped but acceptable formula looks the same as a correct one.

Below the formula box, the panel should show which sheet and cells the name currently refers to and how large that range is. It should say so plainly when the formula is not a cell range. The display must be read-only and must keep up with every accepted change. Editing and validation of the formula should work as they do now.

The panel does one thing today: Apply copies RefersTo from the name into a text box, and OnAction and Validate copy the text back. The only feedback on an entry is whether the name accepts it. An assignment that throws makes Validate return false, as does any other exception inside it, and anything else passes. Acceptance says nothing about meaning, though. A formula one column off, or one that is really a constant, is stored without complaint and looks just as healthy in the box as the intended one.

What is missing is the result of the formula, and the spreadsheet library already provides it. An IName exposes RefersToRange, which yields the IRange the name stands for, or null when the formula does not resolve to cells. From that range I can read the worksheet name, the address and the dimensions. That is enough to answer the question a user has after typing a reference: where does this name go now, and how much does it cover?

I considered parsing the text in the box instead, splitting at the exclamation mark and reading the address. That would duplicate a formula parser badly. Quoted sheet names, unions and names that refer to other names would all need handling, and the answer could disagree with what the library stored. Asking the name itself means the panel always describes the formula actually held, including when the box contains an entry that was rejected.

The display therefore has to follow the name and not the text box. Three moments matter: when Apply loads the name, when OnAction assigns the text, and when Validate assigns it. I put the reading in one private method, ShowTarget, and call it at each of these. Refreshing only in Apply would be tempting, but nothing in these members shows that Apply runs again after a write, so the labels could keep describing the previous formula.

Both write paths need the call, not just one. Validate skips the assignment when the name already holds the same text, so if OnAction has written first, Validate does nothing and the refresh has to have happened in OnAction. If Validate comes first, it is the one that writes. Placing the call directly after each assignment also means a throwing assignment never reaches it, and the labels keep describing the formula that is still in force.

A plain case is a name with the formula =Sheet1!$B$2:$D$11. Under the present code the user sees that text and nothing else. With the new labels the sheet reads Sheet1, the cells read $B$2:$D$11 and the size reads "Rows: 10, columns: 3". If the user meant ten rows of four columns, the mistake shows immediately, whereas today it is only visible to someone who works out the distance between the two corners.

The second case is a name that holds =0.2. Today it sits in the box exactly as a reference would. RefersToRange is null for it, so the cells line reads "Not a cell range" and the sheet and size lines are blank. Blanking them matters: the panel probably gets reused for different names, since the tree node code looks for an existing DefinedNamePanel in a registry before calling SetName. Leftover values from the previous name would be worse than no display at all.

Unions need some care. For a formula such as =Sheet1!$A$1:$A$5,Sheet1!$C$1:$C$5, a row and column count cannot describe the whole selection, because the counts of a range with several areas speak for the first one only. Showing five rows and one column would be misleading, so with more than one area the size line gives the number of areas instead, here "Areas: 2". The address line still carries the full list of cells.

I use labels for the values and not further text boxes. A read-only text box would take focus and add a stop in the tab order, and it would invite confusion with the one box that really is editable and has a validator bound to it. Labels cannot be typed into, and since OnAction compares the sender with textBoxRefersTo only, they have no way into the write path. The editing behaviour keeps its present shape.

Two label details are easy to get wrong. A sheet name may contain an ampersand, which a label treats as a mnemonic marker by default, so a sheet called R&D would appear as RD with an underline. The sheet value label therefore turns UseMnemonic off. Long sheet names and long union addresses can also exceed the panel width, so those two labels use AutoEllipsis, which trims the text visibly and offers the whole string as a tooltip.

For the layout I follow the existing pattern: a LineLabel heading and a nested table below it, placed in the main table. The main table grows from two rows to four, with matching automatic row styles, and the nested table takes part in the same suspend and resume sequence as the formula table. The heading and the table sit under the formula box, which keeps the input first and its consequence second. None of the new captions gets an access key, so the existing one on "Refers to" has no rival.

One consequence of the placement in Validate deserves thought. Its catch turns any exception into a failed validation, so if reading the target threw after a successful assignment, a valid formula would be flagged as rejected. The expected non-range outcome is a null and not an exception, and ShowTarget handles that before it touches the range. I prefer this to wrapping the method in its own catch, which would hide genuine faults in Apply and OnAction as well.

Nothing changes for callers. The constructors, SetName and the overrides keep their signatures, and the tree node that creates the panel and calls SetName compiles and behaves as before, apart from the extra information on screen. SetName still has to come first, because ShowTarget reads the same name field that Apply already depends on. The comment at the top of the file describes the panel as only copying text, so it has to mention the target labels and when they are refreshed.

A test should load a name that refers to a single range and check the three values, then load one holding a constant and check that the sheet and size are blank. It should assign a new reference through OnAction and, separately, through Validate, expecting the labels to move each time. A formula the name refuses should leave the labels on the old target while Validate returns false. A two-area union and a sheet with an ampersand in its name complete the set, the latter best checked by eye because the Text property holds the ampersand either way.

@@ -1,7 +1,8 @@
 /*
- * Edits the formula of one defined name through a single text box. SetName stores the IName and
- * then calls RunGuarded. Apply copies its RefersTo into the box, while OnAction and Validate write
- * the box text back, so SetName must come before any of them.
+ * Edits the formula of one defined name through a single text box and shows the sheet, cells and
+ * size that the stored formula refers to. SetName stores the IName and then calls RunGuarded.
+ * Apply copies its RefersTo into the box, while OnAction and Validate write the box text back.
+ * Loading the name and each write refresh the target labels. SetName must come before any of them.
  */
 using SpreadsheetGear;
 using System;
@@ -19,6 +20,14 @@
     private TableLayoutPanel tableLayoutPanelFormula;
     private Label labelRefersTo;
     private TextBox textBoxRefersTo;
+    private LineLabel lineLabelTarget;
+    private TableLayoutPanel tableLayoutPanelTarget;
+    private Label labelSheet;
+    private Label labelSheetValue;
+    private Label labelCells;
+    private Label labelCellsValue;
+    private Label labelSize;
+    private Label labelSizeValue;
 
     public DefinedNamePanel() : this(null)
     {
@@ -42,6 +51,7 @@
         this.textBoxRefersTo.Text = this.name.RefersTo;
         // Clears any error left on the text box by an earlier rejected entry.
         this.refersToBinding.ClearError();
+        this.ShowTarget();
     }
 
     internal override void OnAction(object sender)
@@ -49,6 +59,7 @@
         if (sender == this.textBoxRefersTo)
         {
             this.name.RefersTo = this.textBoxRefersTo.Text;
+            this.ShowTarget();
         }
     }
 
@@ -64,6 +75,7 @@
             if ((textBox == this.textBoxRefersTo) && !string.Equals(this.name.RefersTo, text))
             {
                 this.name.RefersTo = text;
+                this.ShowTarget();
             }
         }
         catch (Exception)
@@ -73,6 +85,26 @@
             flag = false;
         }
         return flag;
+    }
+
+    private void ShowTarget()
+    {
+        // The range is null when the formula does not resolve to cells, for example a constant.
+        IRange range = this.name.RefersToRange;
+        if (range == null)
+        {
+            this.labelSheetValue.Text = string.Empty;
+            this.labelCellsValue.Text = "Not a cell range";
+            this.labelSizeValue.Text = string.Empty;
+            return;
+        }
+        this.labelSheetValue.Text = range.Worksheet.Name;
+        this.labelCellsValue.Text = range.Address;
+        // Row and column counts describe only the first area, so a union shows its area count.
+        int areaCount = range.Areas.Count;
+        this.labelSizeValue.Text = (areaCount > 1)
+            ? string.Format("Areas: {0}", areaCount)
+            : string.Format("Rows: {0}, columns: {1}", range.RowCount, range.ColumnCount);
     }
 
     internal override string GetTitle()
@@ -96,19 +128,32 @@
         this.tableLayoutPanelFormula = new TableLayoutPanel();
         this.labelRefersTo = new Label();
         this.textBoxRefersTo = new TextBox();
+        this.lineLabelTarget = new LineLabel();
+        this.tableLayoutPanelTarget = new TableLayoutPanel();
+        this.labelSheet = new Label();
+        this.labelSheetValue = new Label();
+        this.labelCells = new Label();
+        this.labelCellsValue = new Label();
+        this.labelSize = new Label();
+        this.labelSizeValue = new Label();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelFormula.SuspendLayout();
+        this.tableLayoutPanelTarget.SuspendLayout();
         base.SuspendLayout();
         this.tableLayoutPanelMain.ColumnCount = 1;
         this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         this.tableLayoutPanelMain.Controls.Add(this.lineLabelFormula, 0, 0);
         this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelFormula, 0, 1);
+        this.tableLayoutPanelMain.Controls.Add(this.lineLabelTarget, 0, 2);
+        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelTarget, 0, 3);
         this.tableLayoutPanelMain.Dock = DockStyle.Fill;
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
         this.tableLayoutPanelMain.Margin = new Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-        this.tableLayoutPanelMain.RowCount = 2;
+        this.tableLayoutPanelMain.RowCount = 4;
+        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
@@ -148,6 +193,61 @@
         this.textBoxRefersTo.Name = "textBoxRefersTo";
         this.textBoxRefersTo.Size = new System.Drawing.Size(0x17a, 20);
         this.textBoxRefersTo.TabIndex = 1;
+        this.lineLabelTarget.Dock = DockStyle.Top;
+        this.lineLabelTarget.Name = "lineLabelTarget";
+        this.lineLabelTarget.Size = new System.Drawing.Size(458, 15);
+        this.lineLabelTarget.TabIndex = 2;
+        this.lineLabelTarget.TabStop = false;
+        this.lineLabelTarget.Text = "Current target";
+        this.tableLayoutPanelTarget.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.tableLayoutPanelTarget.AutoSize = true;
+        this.tableLayoutPanelTarget.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.tableLayoutPanelTarget.ColumnCount = 2;
+        this.tableLayoutPanelTarget.ColumnStyles.Add(new ColumnStyle());
+        this.tableLayoutPanelTarget.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        this.tableLayoutPanelTarget.Controls.Add(this.labelSheet, 0, 0);
+        this.tableLayoutPanelTarget.Controls.Add(this.labelSheetValue, 1, 0);
+        this.tableLayoutPanelTarget.Controls.Add(this.labelCells, 0, 1);
+        this.tableLayoutPanelTarget.Controls.Add(this.labelCellsValue, 1, 1);
+        this.tableLayoutPanelTarget.Controls.Add(this.labelSize, 0, 2);
+        this.tableLayoutPanelTarget.Controls.Add(this.labelSizeValue, 1, 2);
+        this.tableLayoutPanelTarget.Name = "tableLayoutPanelTarget";
+        this.tableLayoutPanelTarget.RowCount = 3;
+        this.tableLayoutPanelTarget.RowStyles.Add(new RowStyle());
+        this.tableLayoutPanelTarget.RowStyles.Add(new RowStyle());
+        this.tableLayoutPanelTarget.RowStyles.Add(new RowStyle());
+        this.tableLayoutPanelTarget.TabIndex = 3;
+        this.labelSheet.Anchor = AnchorStyles.Left;
+        this.labelSheet.AutoSize = true;
+        this.labelSheet.Name = "labelSheet";
+        this.labelSheet.TabIndex = 0;
+        this.labelSheet.Text = "Sheet:";
+        this.labelSheetValue.AutoEllipsis = true;
+        this.labelSheetValue.Dock = DockStyle.Fill;
+        this.labelSheetValue.Name = "labelSheetValue";
+        this.labelSheetValue.TabIndex = 1;
+        this.labelSheetValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // A sheet name may contain an ampersand, which must be shown as it is.
+        this.labelSheetValue.UseMnemonic = false;
+        this.labelCells.Anchor = AnchorStyles.Left;
+        this.labelCells.AutoSize = true;
+        this.labelCells.Name = "labelCells";
+        this.labelCells.TabIndex = 2;
+        this.labelCells.Text = "Cells:";
+        this.labelCellsValue.AutoEllipsis = true;
+        this.labelCellsValue.Dock = DockStyle.Fill;
+        this.labelCellsValue.Name = "labelCellsValue";
+        this.labelCellsValue.TabIndex = 3;
+        this.labelCellsValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.labelSize.Anchor = AnchorStyles.Left;
+        this.labelSize.AutoSize = true;
+        this.labelSize.Name = "labelSize";
+        this.labelSize.TabIndex = 4;
+        this.labelSize.Text = "Size:";
+        this.labelSizeValue.Dock = DockStyle.Fill;
+        this.labelSizeValue.Name = "labelSizeValue";
+        this.labelSizeValue.TabIndex = 5;
+        this.labelSizeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.Controls.Add(this.tableLayoutPanelMain);
@@ -157,6 +257,8 @@
         this.tableLayoutPanelMain.PerformLayout();
         this.tableLayoutPanelFormula.ResumeLayout(false);
         this.tableLayoutPanelFormula.PerformLayout();
+        this.tableLayoutPanelTarget.ResumeLayout(false);
+        this.tableLayoutPanelTarget.PerformLayout();
         base.ResumeLayout(false);
     }
 }
